Checking an import record stops at the first rule that fails, so a row with a bad bill code, wrong dimensions and an excessive weight has to be corrected and checked three times before the user knows everything that is wrong with it. Callers should be able to get the messages of all failing rules for a record in one pass, in the usual order. The existing check must keep returning only the first message. Checking a record again must also work: dimensions already normalised to the "10×20×30" form should be accepted, not rejected.

`Check` is one long method that tests the bill code, the car sign, the dimensions, the weight, the goods and the class in that order, and each failure leaves the method with a message. The caller therefore learns about one problem at a time. That is enough to decide whether a record is accepted, but it is a poor basis for telling somebody what to correct in a row.

Take a record whose code breaks the bill rules and whose `LWH` is "10,20". Today the result is "运单不符合运单规则，无效运单" and nothing else, because the method returns before it looks at `LWH`. Only after the code is corrected does the dimension test split "10,20" into two parts and reject it for having fewer than three. Both faults are present from the start, and nothing in the dimension test depends on the code being valid.

That independence makes the feature cheap. Each section reads its own fields, with only `Kind` read by two of them: `Code`, then `Kind` and `Owner`, then `LWH`, then the weight fields and `Kind`, then the goods name, then the class name. The only local variable that two sections share is `regexModel`, which comes from `GlobalCfg.Regex` and is not computed from the record. So each section can become a private method that takes the model and returns its message or an empty string, and its body can stay as it is.

With the sections separated, I keep them in an ordered array called `_rules`. `Check` takes the first non-empty result, and a new `CheckAll` collects every non-empty result into a list. For the record above, `Check` still returns only the bill rule message, while `CheckAll` returns that message followed by the one for the dimensions. A record that passes gives an empty string from the first and an empty list from the second.

I considered a flag on `Check` that joins all messages into one string. The import code assigns the result of `Check` to a string and would still compile, but the method would then have two meanings for its return value, and anyone who wanted separate messages would have to split the text again. A second public method with a list result is clearer. Copying the tests into a collecting version is worse still, since the two copies would drift apart the first time a limit changes.

`Check` must keep its early stop, and not only for speed. The rules rewrite the model as they go, and today a record that fails on its code keeps its `LWH` as typed. `Select` is lazy and `FirstOrDefault` stops pulling at the first match, so the rules after a failure never run and their fields stay untouched. Building the complete list and returning its first element would give the same text but would change the model of a rejected record, so I avoid it.

`CheckAll` does run the later rules after a failure, which means that a rejected record can have more fields normalised than it has after `Check`. I accept that, because normalising is part of what each rule does, and suppressing it would need a copy of the model or a second mode in every rule. The summary comment on `CheckAll` states it, so that a caller who wants to display the original input knows to keep it.

That rewriting exposes a gap that matters more once records are checked repeatedly. The dimension rule joins its three parts with "×", but "×" is not among the separators it splits on. A record with `LWH` "10*20*30" leaves the rule as "10×20×30". If a later rule rejects the record and the same model is checked again after the correction, the split yields a single part, its length of 1 is below 3, and the dimensions are reported as wrong although nobody touched them. `CheckAll` called after `Check` on the same model would list that false problem too.

I add "×" to the separators, so that "10×20×30" splits into "10", "20" and "30" and is joined back to the same text. This also changes `Check`: input typed with "×" is accepted where it is rejected today, provided that its parts are in range. That is intended, since it is the form the rule itself produces. I leave the other separators alone, because a lowercase "x" is a separate question about input and has nothing to do with checking again. The round trip also relies on the conversion of each part giving the same number for its own output, which is probably so for plain whole numbers but deserves a test.

The granularity is one message per rule, not one per fault. If two of the three dimensions are out of range, the dimension rule still returns a single message, and an empty code gives the empty code message without the bill rule message as well. I make the code and the car sign two rules, though, because they concern different fields and both can be wrong on a 发件 record. The cost is that `GlobalCfg.Regex` is read once in each of the two methods, which is harmless for a settings lookup.

Existing callers need no change, because the signature of `Check` and its order stay the same. The import code that uses `Check` will go on reporting one message until it is moved to `CheckAll`. That is a choice about how errors are presented, so I leave it for a separate step. The header comment, which describes what `Check` returns, gains a sentence about the collecting variant.

Tests should pin down four things. A record with a bad code and two-part dimensions gives one message from `Check` and two from `CheckAll`, in rule order. After `Check` rejects the code, `LWH` "10*20*30" is still as typed, while after `CheckAll` it is "10×20×30". A record that passes can be checked again with the same outcome and the same `LWH`. A 发件 record with both a bad code and a bad `Owner` yields both messages when regex settings are present.

@@ -2,7 +2,8 @@
  * Validates and normalizes the shared fields of an import record, and fetches users and sites with
  * caching. Check tests the fields in a fixed order: bill code, car sign for the 发件 kind,
  * dimensions, weight, goods, then class. It rewrites fields of the model as it goes and returns
- * the first error message, or an empty string when all pass. GetUser and GetSite query
+ * the first error message, or an empty string when all pass. CheckAll runs the same tests without
+ * stopping at a failure and returns the message of each failing one. GetUser and GetSite query
  * IBasicDataService on a background task, waiting at most 1500 ms. They keep each result,
  * including null or an empty model, in static dictionaries keyed by the trimmed code.
  */
@@ -32,11 +33,41 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, UserModel> _userCache = new ConcurrentDictionary<string, UserModel>();
         private static readonly ConcurrentDictionary<string, SiteModel> _siteCache = new ConcurrentDictionary<string, SiteModel>();
-        /// <summary>
-        /// A failing rule returns at once, so fields rewritten by earlier rules stay rewritten on
-        /// the model even when the record is rejected.
+
+        /// <summary>
+        /// The rules in the order they run. Each returns its error message, or an empty string when
+        /// it passes, and none relies on an earlier one having passed.
+        /// </summary>
+        private static readonly Func<ImportModel, string>[] _rules =
+        {
+            CheckCode,
+            CheckOwner,
+            CheckSize,
+            CheckWeight,
+            CheckGoods,
+            CheckClass
+        };
+
+        /// <summary>
+        /// Stops at the first failing rule, so fields rewritten by earlier rules stay rewritten on
+        /// the model even when the record is rejected, and later rules leave theirs untouched.
         /// </summary>
         public static string Check(ImportModel m)
+        {
+            // Select is lazy, so no rule after the first failing one is run.
+            return _rules.Select(rule => rule(m)).FirstOrDefault(e => !e.IsNullOrEmpty()) ?? "";
+        }
+
+        /// <summary>
+        /// Runs every rule and returns one message per failing rule, in rule order, or an empty
+        /// list when all pass. Rules after a failing one still rewrite their fields of the model.
+        /// </summary>
+        public static List<string> CheckAll(ImportModel m)
+        {
+            return _rules.Select(rule => rule(m)).Where(e => !e.IsNullOrEmpty()).ToList();
+        }
+
+        private static string CheckCode(ImportModel m)
         {
             var regexModel = GlobalCfg.Regex;
             if (m.Code.IsNullOrEmpty())
@@ -47,6 +78,13 @@
             {
                 return "运单不符合运单规则，无效运单";
             }
+
+            return "";
+        }
+
+        private static string CheckOwner(ImportModel m)
+        {
+            var regexModel = GlobalCfg.Regex;
             if (m.Kind == ScanKinds.发件 && !m.Owner.IsNullOrEmpty())
             {
                 // When no regex settings are configured the car-sign test is skipped and any owner
@@ -57,9 +95,16 @@
                 }
             }
 
+            return "";
+        }
+
+        private static string CheckSize(ImportModel m)
+        {
             if (!m.LWH.IsNullOrEmpty())
             {
-                var lwh = m.LWH.Split(new[] { ",", "，", "X", "*", "|", " " });
+                // "×" is the separator written back below, so a record that was already normalized
+                // can be checked again.
+                var lwh = m.LWH.Split(new[] { ",", "，", "X", "×", "*", "|", " " });
                 // More than three parts are allowed; every part is range-checked, but only the
                 // first three are kept.
                 if (lwh.Length < 3)
@@ -82,6 +127,12 @@
                 }
                 m.LWH = lwh[0] + "×" + lwh[1] + "×" + lwh[2];
             }
+
+            return "";
+        }
+
+        private static string CheckWeight(ImportModel m)
+        {
             // The 派件 kind always has its weight cleared, even when a weight was supplied.
             if (m.WeightKG.IsNullOrEmpty() || m.Kind == ScanKinds.派件)
             {
@@ -117,6 +168,12 @@
                 }
 
             }
+
+            return "";
+        }
+
+        private static string CheckGoods(ImportModel m)
+        {
             var m_goods = (GlobalCfg.Goods ?? new List<DRARELORBasicVO>());
             // The entry named 安维保护 is the fallback for a blank or unknown goods name. Its absence
             // is an error only when the fallback is needed.
@@ -150,6 +207,11 @@
                 m.GoodsName = magood.Name;
             }
 
+            return "";
+        }
+
+        private static string CheckClass(ImportModel m)
+        {
             var m_classs = (GlobalCfg.Classes ?? new List<DRARELORBasicVO>());
             DRARELORBasicVO tcm;
             // Classes follow the goods pattern, with the entry named 特惠送 as the fallback for a
